A timer on a character can only run or end. There is no way to freeze a counter, ailment or buff for a while and let it carry on from where it stopped. Skipping the update from outside means every caller keeps its own bookkeeping, and a zero delta still runs the damage and buff-count parts.

We want a timer that can be frozen, either for a given time or until it is released, with its remaining time, damage and buff count all standing still and its effect still showing. Callers should be able to ask whether it is frozen. Timers nobody freezes must behave as before.

Today a MultiPurposeTimer has two states that matter to a caller: it is live, or mbEndRemove says it is done. Every call to Update moves it along unless mTime is negative and mbEndRemove is not set. The comment above Update spells out the order: the parts run first, then the call's delta comes off mTime, and once the value goes below zero End is called. Nothing in between lets a state stand still and then continue.

The obvious workaround is for a caller to pass a delta of zero. That does not freeze the timer. Update still calls mDmgControl.Update with that delta and the current mTime, and the buff part is still polled, with its result written into mbEndRemove. Whether a zero delta hurts the character depends on the damage part, which I would have to check, but a freeze should not rest on that. The other workaround, setting mTime to a negative value, loses the remaining time and still leaves the parts running.

So the freeze belongs in the timer itself, at the very top of Update, before either part is touched. I add a pair of private fields, mbSuspend and mSuspendTime, and the public calls Suspend, Resume and IsSuspended. Because the check comes before the mDmgControl block, one early return covers the damage, the buff count and the countdown together, and I do not need a separate condition on each of them.

I want both a timed freeze and an open one. A stun-like pause knows its length up front, while a cutscene or a menu only knows when it is over. A negative mSuspendTime stands for the open case, which fits the way this class already gives a negative mTime a special meaning. Suspend without an argument passes the named constant SUSPEND_ENDLESS, so callers do not have to write a bare minus one.

The end of a timed freeze rarely lands exactly on a frame, so I have to decide what happens to the remainder. If I dropped it, the timer would run slightly long at low frame rates. Instead, when delta is larger than what is left of the freeze, I take mSuspendTime off delta, release the timer and let the rest of Update run with what remains. When delta equals the time left, the call is spent entirely on the freeze and the timer is released on a later call, so the parts never get a zero delta produced by the freeze itself.

Take the example in the Update comment, mTime 3.0 with a delta of 0.5. At present the calls give 2.5, 2.0 and so on, and the seventh gives -0.5 and ends the timer. No argument or member changes that pace. With Suspend( 1.0f ) called first, the first call leaves 0.5 of the freeze and the second leaves 0.0, with mTime still 3.0 after both. The third call has its whole 0.5 to spend, so mTime becomes 2.5, and the timer ends on the ninth call.

With Suspend( 1.2f ) the remainder shows. Two calls bring the freeze down to about 0.2, and the third has about 0.3 left over, so mTime goes to roughly 2.7 and not 2.5. It then passes below zero on the ninth call at around -0.3. Without the freeze the same sequence still gives the seven calls of the comment, because mbSuspend is false and the new block is skipped.

Two sources may freeze the same timer. Letting the later call win would allow a short freeze to cut a long one down, which is hard to explain to a player. I keep the longer one: an open freeze is never replaced by a timed one, and a timed one is replaced only by a longer or an open one. Resume releases the timer regardless of who froze it. Counting holders would be stricter, but it would force every caller to pair its calls, and nothing here suggests that need yet.

Ending has to win over freezing. End can be called directly with a ChrStatus, and ChrStatus does so with timer.End (this), so a frozen timer must end at once and must not keep a stale freeze afterwards. I call Resume at the start of End for that. In the other direction, Suspend does nothing when mbEndRemove is already set, since such a timer is only waiting to be taken away and freezing it could only delay that.

The effect objects stay as they are during a freeze. Hiding mEft is tempting, but the header comment says a buff hands its effect to another live buff of the same serial so that one effect serves them all. Hiding it for one frozen buff could therefore hide it for another that is still running. Keeping it on screen is also right for the player, because the state is still on the character. ChrStatus also writes timer.mTime and timer.mRuler from outside. Those writes still take effect on a frozen timer, which then continues from the new value.

Both new fields are NonSerialized, as mEftSub probably is for similar reasons, so the serialized shape of the class does not change. The constructor needs nothing, since false is the right starting value. Several comments do become untrue and need mending: the one on mbEndRemove, which says it is overwritten each Update, and those on the two AddParts methods, which promise a tick or a result on every call. The header and the Update summary should mention the freeze too.

A test should pin the two sequences above, with the call on which End happens, and an open freeze that holds mTime through many calls until Resume. It should check that a damage part and a buff part get no Update during the freeze, including on a timer whose mTime is negative. It should also cover a shorter freeze on top of a longer one, End on a frozen timer leaving IsSuspended false, and Suspend being ignored once mbEndRemove is true.

@@ -5,6 +5,8 @@
  * drives the optional damage and buff-count parts, counts mTime down, and calls End once it falls
  * below zero. End destroys the effects and sets mbEndRemove, except that a buff hands its effect
  * to another live buff of the same serial in status.mMPTimerList, so one effect serves them all.
+ * Suspend freezes the countdown and both parts, for a given time or until Resume, and leaves the
+ * effect playing.
  */
 using UnityEngine;
 using System;
@@ -99,10 +101,17 @@
 	public TimerParts_BuffInfo mBuffInfo;
 
 	/// <summary>
-	/// Set by End, and overwritten each Update by the buff part's result when one is attached;
-	/// while true, mTime keeps counting down even when negative.
+	/// Set by End, and overwritten by the buff part's result, when one is attached, on each Update
+	/// not spent suspended; while true, those Updates keep counting mTime down even when negative.
 	/// </summary>
 	public bool mbEndRemove;
+
+	const float SUSPEND_ENDLESS = -1.0f;	// Resumeまで停止
+	[NonSerialized] bool mbSuspend;			// 一時停止中
+	/// <summary>
+	/// Time left of the suspension; negative means it lasts until Resume or End.
+	/// </summary>
+	[NonSerialized] float mSuspendTime;
 
 	public MultiPurposeTimer( ePURPOSECATEGORY category, int number, int ruler, float time ){
 		mCategory = category;
@@ -229,13 +238,15 @@
 	}
 
 	/// <summary>
-	/// Replaces any damage part already attached; Update ticks it on every call while it is set.
+	/// Replaces any damage part already attached; Update ticks it on every call while it is set,
+	/// except for calls spent suspended.
 	/// </summary>
 	public void AddParts_DamageControl( float damage ){
 		mDmgControl = new TimerParts_DamageControl( damage );
 	}
 	/// <summary>
-	/// Replaces any buff part already attached; its Update result becomes mbEndRemove on each call.
+	/// Replaces any buff part already attached; its Update result becomes mbEndRemove on each call
+	/// not spent suspended.
 	/// </summary>
 	public void AddParts_BuffInfo( float coeff, int count ){
 		mBuffInfo = new TimerParts_BuffInfo( coeff, count );
@@ -246,8 +257,23 @@
 	/// taken off. Example: mTime 3.0 and delta 0.5 give 2.5, 2.0 and so on down to -0.5 on the
 	/// seventh call, which calls End. A timer whose mTime is negative is left alone until
 	/// mbEndRemove turns true; that same call then takes it further below zero and ends it.
+	/// While suspended, nothing above happens; when a timed suspension runs out partway through a
+	/// call, only the rest of delta is used.
 	/// </summary>
 	public void Update( float delta, ChrStatus status ){
+		if( mbSuspend ){
+			if( mSuspendTime < 0.0f ){
+				return;
+			}
+			if( delta <= mSuspendTime ){
+				mSuspendTime -= delta;
+				return;
+			}
+			// 停止時間を使い切った。余りは通常の更新に回す
+			delta -= mSuspendTime;
+			Resume();
+		}
+
 		if( mDmgControl != null ){
 			mDmgControl.Update( delta, mTime, status );
 		}
@@ -264,7 +290,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the timer until Resume or End. The effect keeps playing.
+	/// </summary>
+	public void Suspend(){
+		Suspend( SUSPEND_ENDLESS );
+	}
+	/// <summary>
+	/// Freezes the timer for the given time, or until Resume or End when time is negative. If it is
+	/// already suspended, the longer suspension wins. Does nothing once mbEndRemove is set.
+	/// </summary>
+	public void Suspend( float time ){
+		if( mbEndRemove ){
+			// もう外されるだけなので止めない
+			return;
+		}
+		if( mbSuspend ){
+			if( mSuspendTime < 0.0f ){
+				// 無期限で停止中
+				return;
+			}
+			if( (time >= 0.0f) && (time <= mSuspendTime) ){
+				// 今の停止のほうが長い
+				return;
+			}
+		}
+		mbSuspend = true;
+		mSuspendTime = time;
+	}
+	public void Resume(){
+		mbSuspend = false;
+		mSuspendTime = 0.0f;
+	}
+	public bool IsSuspended(){
+		return mbSuspend;
+	}
+
 	public void End( ChrStatus status ){
+		// 停止中に終わっても、停止状態を残さない
+		Resume();
+
 		switch( mCategory ){
 		case ePURPOSECATEGORY.COUNTER: End_Counter(); break;
 		case ePURPOSECATEGORY.AILMENT: End_Ailment(); break;
